The dashboard, theme and tile responses that carry a body all keep it in a member called Response, yet nothing in their types says so. Code that wants to handle a create or save result without caring which message brought it has to name each response class in turn, once per operation. We want one common, typed way to read and set the body of every create and save response, including the dash collection one. Delete responses have no body and should stay out of it. The messages on the wire, the existing members and the constructors must not change.

The create and save responses follow one convention: the body value sits in a public member named Response, typed as Dash, DashCollection, DashTheme or DashTile. The header comment states this convention, but the compiler knows nothing of it. Each class declares only SoWcfResponse as its base, and according to the same comment that base brings the time zone, success and error headers. So the one thing these seven messages share beyond the headers is expressed by name alone.

That matters as soon as somebody writes code over more than one of them. A method that accepts SoWcfResponse can probably reach only the headers, since Response is declared separately in each derived class. A generic method constrained to SoWcfResponse has the same limit. What remains is an overload per class, a type switch, a delegate that picks out the member, or reflection on the string "Response". The first three grow with every message, and the last moves a spelling mistake from compile time to run time.

The program already handles these types generically. The agent proxy passes CreateDefaultDashCollectionRequest and CreateDefaultDashCollectionResponse as type arguments to an Execute method. That tells me response types travel as type parameters here, which is exactly the place where a constraint describing the body is useful. I do not assume that Execute itself needs to change; whether it gains from the new constraint is a separate question that still has to be checked.

My solution is a small generic interface, IDashBodyResponse of TBody, with a single property Body that can be read and set. Each of the seven responses with a body implements it for its own body type. CreateDefaultDashResponse and SaveDashResponse both implement it for Dash, the two theme responses for DashTheme, the two tile responses for DashTile, and the collection response for DashCollection. Code that works on a tile can then take either the create or the save result without knowing which one it holds.

The obvious alternative is an intermediate generic base class that owns Response, which would also remove the repeated field. I decide against it because Response carries the MessageBodyMember attribute, and the create and save messages differ on purpose: the create ones have XmlElement with IsNullable set, the save ones do not. A shared field would need two base classes to keep that difference, and both would become part of the message contract hierarchy. That puts the wire format at stake for what is only a convenience in code.

Turning Response into a property so that the interface could be satisfied directly is also unattractive. It looks compatible in source, but a field and a property are different members to compiled callers, to reflection and to anything that passes the field by ref. Response therefore remains a public field, and because a field cannot implement an interface member, a thin property has to stand in front of it.

I implement that property explicitly. An ordinary public Body on each class would show two names for the same value to everyone who holds a concrete response, and would invite the question of which one is sent. With an explicit implementation, somebody with a SaveDashTileResponse variable keeps seeing Response as the way in, while Body appears only through the interface. It also rules out a clash should the base class happen to have a member called Body.

The serialization side deserves care, since these are message contracts. The message is built from members that carry the contract attributes, and the new property carries none, so it contributes neither a header nor a body element. The wrapper names, the namespaces and the Order values are left alone. The interface's remarks say that the attributes belong on Response only, because a later reader could otherwise decorate Body as well and send the value twice.

Take a concrete value. A SaveDashTileResponse is built with a time zone header and a tile whose reference I call t. Today its Response is t, and a routine that only knows it has some response about a tile has no type through which to ask for it. With the interface, the same object can be passed as IDashBodyResponse of DashTile, and Body returns t, the same reference and not a copy. Assigning another tile u through Body makes Response equal to u, because the setter writes to the field and holds no state of its own.

The second case is null. A CreateDefaultDashResponse constructed with a null Dash is written with an element marked nil, while a SaveDashResponse with a null Dash leaves the element out, as the comments beside those members explain. Both differences remain exactly as they are. Through the interface, both objects return null from Body, so a caller can make one check for a missing value. I do not turn null into an exception in the getter: an unsuccessful call may well come back without a body, and the headers are where the outcome is reported.

I also weigh a read-only property, which would allow the type parameter to be covariant, so that any response could be viewed as carrying an object. That suits code that only inspects results. But the service side has to fill responses, each class offers an empty constructor, and Response is freely assignable today. A generic routine constrained to the interface and to new() can create the message and set its body only if there is a setter. I find that more useful than covariance, and an exact body type also keeps a theme from being handled as a tile by accident.

The delete responses are deliberately left out. They carry no body member and report through the inherited headers alone, so implementing the interface would force a Body that is always null and suggests a value that never arrives. Their absence is informative: passing a DeleteDashThemeResponse to code that needs a body becomes a compile error. The service definition returns that class from DeleteDashTheme, and nothing about that signature is affected.

Existing callers should not notice anything. The class names, the base class, the Response fields and the constructors all keep their shape, and implementing an additional interface does not disturb code that already uses a class as a type argument. The one new public name is the interface itself, next to the responses it describes. The header comment needs a further sentence so that the description of the file covers it.

Tests should pin down three things. For each of the seven classes, a value given to the constructor comes back as the same reference through Body, and a value set through Body appears in Response. For a null body, Body is null on both a create and a save response. Finally, writing a create and a save message with and without a body should give one Response element, a nil element or no element just as before, and never an element named Body; that last check protects the contract against a stray attribute later.

@@ -4,7 +4,9 @@
  * headers. Create and Save responses place a single Dash, DashCollection, DashTheme or DashTile in
  * the body under the member name Response, while Delete responses carry no body member and report
  * their outcome through the inherited headers alone. Each class offers an empty constructor and
- * one that passes the time zone header to the base and stores the body value.
+ * one that passes the time zone header to the base and stores the body value. The Create and Save
+ * responses also implement IDashBodyResponse, so that code can read or set the body without
+ * knowing which of the messages it holds.
  */
 using ZenreTix.Services88.Wcf;
 using System.Xml.Serialization;
@@ -13,12 +15,36 @@
 namespace ZenreTix.Services88.Wcf.WcfDashService
 {
     /// <summary>
+    /// Gives the Create and Save responses one typed way to reach their body, whichever message
+    /// it belongs to. Body is a view of the Response member and holds no value of its own.
+    /// </summary>
+    /// <remarks>
+    /// The contract attributes belong on Response only, so Body is never part of the message.
+    /// Delete responses carry no body and therefore do not implement this interface.
+    /// </remarks>
+    /// <typeparam name="TBody">The type of the Response member.</typeparam>
+    public interface IDashBodyResponse<TBody>
+    {
+        /// <summary>
+        /// Reads or replaces Response. A missing body is null here for every response, although
+        /// the Create responses write it as a nil element and the Save responses leave it out.
+        /// </summary>
+        TBody Body { get; set; }
+    }
+
+    /// <summary>
     /// IsWrapped with this WrapperName puts the body members inside an element of that name in the
     /// service namespace.
     /// </summary>
     [MessageContract(WrapperName = "CreateDefaultDashResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class CreateDefaultDashResponse : SoWcfResponse
-    {
+    public class CreateDefaultDashResponse : SoWcfResponse, IDashBodyResponse<ZenreTix.Services88.Dash>
+    {
+        ZenreTix.Services88.Dash IDashBodyResponse<ZenreTix.Services88.Dash>.Body
+        {
+            get { return Response; }
+            set { Response = value; }
+        }
+
         /// <summary>
         /// IsNullable on the XmlElement means that, when the message is serialized with
         /// XmlSerializer, a null Response is still written as an element marked xsi:nil instead of
@@ -44,8 +70,14 @@
     }
 
     [MessageContract(WrapperName = "SaveDashResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class SaveDashResponse : SoWcfResponse
-    {
+    public class SaveDashResponse : SoWcfResponse, IDashBodyResponse<ZenreTix.Services88.Dash>
+    {
+        ZenreTix.Services88.Dash IDashBodyResponse<ZenreTix.Services88.Dash>.Body
+        {
+            get { return Response; }
+            set { Response = value; }
+        }
+
         /// <summary>
         /// This body member has no XmlElement attribute, so under XmlSerializer a null Response is
         /// omitted rather than written as a nil element, unlike the CreateDefault responses.
@@ -86,8 +118,14 @@
     /// Same shape as the single-dash response, but the body holds a DashCollection.
     /// </summary>
     [MessageContract(WrapperName = "CreateDefaultDashCollectionResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class CreateDefaultDashCollectionResponse : SoWcfResponse
-    {
+    public class CreateDefaultDashCollectionResponse : SoWcfResponse, IDashBodyResponse<ZenreTix.Services88.DashCollection>
+    {
+        ZenreTix.Services88.DashCollection IDashBodyResponse<ZenreTix.Services88.DashCollection>.Body
+        {
+            get { return Response; }
+            set { Response = value; }
+        }
+
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         [XmlElement(IsNullable = true)]
         public ZenreTix.Services88.DashCollection Response;
@@ -104,8 +142,14 @@
     }
 
     [MessageContract(WrapperName = "CreateDefaultDashThemeResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class CreateDefaultDashThemeResponse : SoWcfResponse
-    {
+    public class CreateDefaultDashThemeResponse : SoWcfResponse, IDashBodyResponse<ZenreTix.Services88.DashTheme>
+    {
+        ZenreTix.Services88.DashTheme IDashBodyResponse<ZenreTix.Services88.DashTheme>.Body
+        {
+            get { return Response; }
+            set { Response = value; }
+        }
+
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         [XmlElement(IsNullable = true)]
         public ZenreTix.Services88.DashTheme Response;
@@ -123,8 +167,14 @@
 
 
     [MessageContract(WrapperName = "SaveDashThemeResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class SaveDashThemeResponse : SoWcfResponse
-    {
+    public class SaveDashThemeResponse : SoWcfResponse, IDashBodyResponse<ZenreTix.Services88.DashTheme>
+    {
+        ZenreTix.Services88.DashTheme IDashBodyResponse<ZenreTix.Services88.DashTheme>.Body
+        {
+            get { return Response; }
+            set { Response = value; }
+        }
+
         /// <summary>
         /// As with SaveDashResponse, the missing XmlElement attribute leaves a null theme out of
         /// the body under XmlSerializer.
@@ -159,8 +209,14 @@
 
 
     [MessageContract(WrapperName = "CreateDefaultDashTileResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class CreateDefaultDashTileResponse : SoWcfResponse
-    {
+    public class CreateDefaultDashTileResponse : SoWcfResponse, IDashBodyResponse<ZenreTix.Services88.DashTile>
+    {
+        ZenreTix.Services88.DashTile IDashBodyResponse<ZenreTix.Services88.DashTile>.Body
+        {
+            get { return Response; }
+            set { Response = value; }
+        }
+
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         [XmlElement(IsNullable = true)]
         public ZenreTix.Services88.DashTile Response;
@@ -177,8 +233,14 @@
     }
 
     [MessageContract(WrapperName = "SaveDashTileResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class SaveDashTileResponse : SoWcfResponse
-    {
+    public class SaveDashTileResponse : SoWcfResponse, IDashBodyResponse<ZenreTix.Services88.DashTile>
+    {
+        ZenreTix.Services88.DashTile IDashBodyResponse<ZenreTix.Services88.DashTile>.Body
+        {
+            get { return Response; }
+            set { Response = value; }
+        }
+
         /// <summary>
         /// No IsNullable here either, so a null saved tile is dropped from the body.
         /// </summary>
